The trophy profile's per-type totals depend on how the screen was last closed. When the profile is entered, counts are reset but perk amounts are not. The amounts stay correct only because closing the view clears them. If that clear is skipped, re-entering piles the same trophies on top of the old totals. A saved trophy whose type has no slot in the view throws during entry, so the profile never opens. Each entry should rebuild every slot from the saved trophies alone. Unknown types should be left out instead of breaking the screen.

When the presenter enters with a Building transition, it tallies the saved trophies straight into the view's slots. It first walks indexes up to Database.TrophiesTeam.Count and sets each slot's count to zero. Then it walks PerkPersistence.SavedTrophy and uses the integer value of each trophy's perkType as a slot index. For each trophy it bumps count, adds perkAmount, and writes the type name. After that it opens the view and subscribes the previous button.

The comment in that block says outright that perkAmount is not zeroed there and that TrophyProfileView.Close clears it instead. So the correctness of one screen's numbers is split across two classes and two moments in time. OnExit only calls view.Close for Building transitions. Any other path that leaves the state without that call leaves the old amounts in place, and so would any future change to Close. The next Building entry then starts from stale amounts while the counts start from zero, and the two disagree.

A concrete case shows this. Say two trophies of the type whose enum value is 1 are saved, with amounts 5 and 3. On the first entry, slot 1 ends with count 2 and amount 8, as the comment promises. Now suppose the state is left without Close running and then entered again with Building. The count loop sets slot 1 back to 0 and the tally brings it to 2. The amount starts at 8 and ends at 16. With the rebuild I intend, the second entry gives count 2 and amount 8 again, whatever happened in between.

The second weakness is the indexing. The cast enum value is used as an index with no check. A saved trophy whose type lies beyond the slots throws while the tally loop runs. This can happen if the enum gains a value the view has no slot for, or if saved data holds a type the current build does not show. The throw comes before view.Open and before the button subscription. The profile silently fails to appear, and there is no previous button wired to pop the state. One unknown trophy takes down the whole screen instead of just being absent from it.

I want the tally to be the presenter's own concern, done in one place and complete on its own. I will move it into a private RebuildTally method. It first resets every slot, clearing both count and perkAmount, and then adds each saved trophy into its slot. OnEnter's Building case shrinks to calling RebuildTally and then view.Open, followed by the same button subscription as now. The rebuild no longer rests on Close. Close is still called in OnExit, and if it clears amounts too, that is harmless.

For the bound I am adding a small private SlotCount property that returns Database.TrophiesTeam.Count. The reset loop already uses that value as the number of slots. Naming it once means the reset and the range check on trophy types cannot drift apart. I am not switching to the length of view.views. That member is probably an array or list, and I would be guessing which, and the existing code already treats the team count as the slot count. Keeping that assumption, with one name for it, is the smaller step.

Trophies whose type falls outside zero to SlotCount are skipped with a continue. I considered throwing a clearer exception, but that repeats the present failure of a screen that never opens, only with a nicer message. I also considered clamping into the last slot, but that would report a perk under the wrong label. Skipping leaves the known types correct and keeps the profile usable. The negative check costs nothing and covers a cast from a bad stored value.

I am not resetting perkType in the reset pass. The type name for a slot comes from the trophy's own perkType and is only written when a trophy of that type exists. I do not know what label an empty slot should show; Initialize probably sets one up. Blanking it to some value of my choosing would change what players see on empty slots, and this task does not ask for that. Counts and amounts are the numbers that go wrong, so those are what the reset clears.

Setting perkAmount to 0 should be fine whatever numeric type it has. The existing += with a trophy's perkAmount shows it is a number, and a literal zero converts to int, float or double alike. Inside the tally loop I read each trophy once into a local with var. That avoids naming its type and avoids indexing the saved list five times. The three slot writes keep the same order and meaning as today: count increment, amount sum, type name from ToString.

The comments need to follow the change. The note that perkAmount is not zeroed here and that Close clears it becomes false, so it goes. Its example of two trophies giving count 2 and the summed amounts moves into the summary of RebuildTally, now stated as true on every entry. The remark that the enum value must fall inside views no longer holds as a requirement, so the new comment says that a type without a slot is skipped. In OnExit I add a short comment next to view.Close so nobody reintroduces the dependency, because entry now rebuilds on its own.

Nothing a caller touches changes. OnEnter and OnExit keep their signatures and still act only on Building transitions. The previous button still pops with Building and plays the click sound. Disposal in OnExit and OnDisable is untouched. The only visible differences are that totals no longer double up after an exit that skipped Close, and that the profile opens even when a saved trophy has an unrecognised type.

A test should pin down three things. First, entering twice with the same saved trophies gives identical counts and amounts, even when view.Close is not run in between. Second, a saved trophy whose type value equals the slot count does not throw, leaves every slot untouched, and still lets view.Open be reached. Third, two trophies of one type give count 2 and the sum of their amounts, as they do today. A slot with no trophies should end with count 0 and amount 0 after entry, whatever it held before.

@@ -19,6 +19,18 @@
             get
             {
                 return Belvovia.FSM.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Number of trophy slots the view holds. Saved trophies whose type falls outside this
+        /// range have no slot and are left out of the tally.
+        /// </summary>
+        private int SlotCount
+        {
+            get
+            {
+                return Database.TrophiesTeam.Count;
             }
         }
 
@@ -71,22 +83,9 @@
             switch (type)
             {
                 case TransitionType.Building:
-                    // Counts are zeroed before recounting. perkAmount is not zeroed here.
-                    // TrophyProfileView.Close clears it instead.
-                    for (var i = 0; i < Database.TrophiesTeam.Count; i++)
-                    {
-                        view.views[i].count = 0;
-                    }
-
-                    // The perkType enum value indexes views, so every saved type must fall inside
-                    // views. For example, two saved trophies of one type give count 2 and the sum
-                    // of both amounts.
-                    for (var i = 0; i < PerkPersistence.SavedTrophy.Count; i++)
-                    {
-                        view.views[(int)PerkPersistence.SavedTrophy[i].perkType].count++;
-                        view.views[(int)PerkPersistence.SavedTrophy[i].perkType].perkAmount += PerkPersistence.SavedTrophy[i].perkAmount;
-                        view.views[(int)PerkPersistence.SavedTrophy[i].perkType].perkType = PerkPersistence.SavedTrophy[i].perkType.ToString();
-                    }
+                    // Every slot is rebuilt from the saved trophies, so nothing left over from
+                    // the last visit carries into this one.
+                    RebuildTally();
 
                     view.Open();
 
@@ -109,6 +108,8 @@
             {
                 case TransitionType.Building:
                     view.Close();
+                    // Entry rebuilds every slot itself, so the tally does not rely on Close
+                    // clearing anything.
                     // Clear rather than Dispose keeps the container usable for the next OnEnter.
                     if (disposables.Count > 0)
                     {
@@ -117,5 +118,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Rebuilds every slot from the saved trophies. Counts and amounts are cleared first, so
+        /// the result does not depend on how the profile was last closed. For example, two saved
+        /// trophies of one type give count 2 and the sum of both amounts on every entry.
+        /// </summary>
+        private void RebuildTally()
+        {
+            ResetSlots();
+
+            for (var i = 0; i < PerkPersistence.SavedTrophy.Count; i++)
+            {
+                var trophy = PerkPersistence.SavedTrophy[i];
+                var slot = (int)trophy.perkType;
+
+                // The perkType enum value indexes views. A type with no slot is skipped rather
+                // than indexing past the views and keeping the profile from opening.
+                if (slot < 0 || slot >= SlotCount)
+                {
+                    continue;
+                }
+
+                view.views[slot].count++;
+                view.views[slot].perkAmount += trophy.perkAmount;
+                view.views[slot].perkType = trophy.perkType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the count and amount of every slot. The type label is left as it is.
+        /// </summary>
+        private void ResetSlots()
+        {
+            for (var i = 0; i < SlotCount; i++)
+            {
+                view.views[i].count = 0;
+                view.views[i].perkAmount = 0;
+            }
+        }
     }
 }
